The rule tests mostly check one side of each rule. The summary test shows that seven mods start collapsed and that one click expands the list, but nothing checks that six mods open expanded or that a second click collapses the list again. The label test checks that out-of-range font scale and offset values are clamped, but never that in-range values pass through unchanged. The format test checks only the fallback for a malformed format, never that a valid one is applied. Each rule should have its ordinary side and its limit pinned too.

Today `FormatLabel_IsEmptyForVanillaAndFallsBackOnAMalformedFormat` sets `Plugin.CfgFormat.Value` to "{1}" and expects the fallback "模组：Mod". No assertion ever sees a user-chosen format actually reach the label. A `FormatLabel` that always returned the fallback would still pass. I want the same fact to first set a valid format, "[{0}]", and expect "[Mod]", then go on to the malformed case. Both cases stay inside the existing try/finally so the shared setting is restored. The comment about {1} moves down to sit above the malformed case, so each comment still describes the lines beneath it. I also rename the fact so its name covers the new case, since nothing outside the test class refers to it.

The summary fact builds seven distinct mods and asserts "Equipped Mods (7) ▶" with a hidden body. After one click on the Header button it asserts "▼" and a visible body. The name promises that "the header toggles", but only one direction is shown. A handler that always expanded would pass. I keep the button in a local so it can be clicked twice. After the second click I expect "Equipped Mods (7) ▶", an inactive body, and the same body text as before. Collapsing hides the body; it should not rebuild or clear it.

The collapse rule is "past six", and only seven is exercised. The Chinese fact opens with one mod and sees "(1) ▼", which hints that small counts open expanded, but the boundary is untested. An off-by-one that collapsed at six would slip through. I add a separate fact with exactly six mods, registered through `RecordExplicitSource` with the GUID equal to the display name, as the seven-mod fact does. Given as "Foxtrot, alpha, Echo, bravo, Delta, Charlie", it should open as "Equipped Mods (6) ▼" with a visible body reading "alpha · bravo · Charlie · Delta · Echo · Foxtrot". The mixed case also checks the case-insensitive sort a second time. One click should then collapse it to "(6) ▶" and hide the body, so toggling is checked from the expanded starting state as well.

I considered folding the six-mod case into the existing fact by removing one mod and reopening the screen. A fresh `GameHost.Editor` is simpler and avoids depending on how `Open` behaves when called twice, which still has to be checked. The seven-mod fact's own asserts stay as they are.

In `Label_ClampsSizeAndOffset_HiddenWhenDisabledOrVanilla`, the first setup clamps scale 5 to 1.5 and offset 100 to 40, giving (45, -40). The second clamps 0 to 0.3 and -5 to 0, giving (9, 0). Both are limit cases. A clamp that pinned everything to a bound, or a setup that ignored the settings after the first call, could satisfy one of them by accident, yet nothing shows a mid-range value passing through. I add a third setup on the same `label` object, right after the low-clamp case. Scale 1.2 and offset 12 should give a font size of 30 × 1.2 and a y of -12, with y the negated offset as in the earlier cases.

Placing that case after the low clamp also shows the label recovers from being clamped to its minimum. It reuses the label fetched once, so it again confirms that `Setup` updates the existing object rather than adding another.

For the expected values I write `30f * 1.2f` rather than a literal 36. That keeps the style of the neighbouring asserts and matches a float product computed the same way. The offset expectation is -12f, since 12 lies inside the 0 to 40 range the comments give.

No production behaviour changes; only facts are added or sharpened, and no existing check is dropped or loosened. The shared settings keep their restore-on-finally handling, and the new six-mod fact touches no static setting, so it needs none.

@@ -134,15 +134,21 @@
         }
 
         [Fact]
-        public void FormatLabel_IsEmptyForVanillaAndFallsBackOnAMalformedFormat()
+        public void FormatLabel_IsEmptyForVanillaAppliesAWellFormedFormatAndFallsBackOnAMalformedOne()
         {
             // A null source means vanilla and gives an empty label.
             Assert.Equal(string.Empty, Plugin.FormatLabel(null));
             string format = Plugin.CfgFormat.Value;
-            // {1} refers to an argument string.Format is not given, so formatting fails and the
-            // fallback text is expected instead of an exception; finally restores the format.
-            Plugin.CfgFormat.Value = "{1}";
-            try { Assert.Equal("模组：Mod", Plugin.FormatLabel("Mod")); }
+            try
+            {
+                // A well-formed format puts the source in place of {0} and keeps the text around it.
+                Plugin.CfgFormat.Value = "[{0}]";
+                Assert.Equal("[Mod]", Plugin.FormatLabel("Mod"));
+                // {1} refers to an argument string.Format is not given, so formatting fails and the
+                // fallback text is expected instead of an exception; finally restores the format.
+                Plugin.CfgFormat.Value = "{1}";
+                Assert.Equal("模组：Mod", Plugin.FormatLabel("Mod"));
+            }
             finally { Plugin.CfgFormat.Value = format; }
         }
 
@@ -218,9 +224,40 @@
             Assert.False(body.gameObject.activeInHierarchy);
             Assert.Equal("Alpha · Bravo · charlie · Delta · echo · foxtrot · golf", body.text);
             // Clicking the header button expands the list and shows the body.
-            editor.SaveScreen.GetComponentsInChildren<Button>().Single(b => b.name == "Header").onClick.Invoke();
+            Button toggle = editor.SaveScreen.GetComponentsInChildren<Button>().Single(b => b.name == "Header");
+            toggle.onClick.Invoke();
             Assert.Equal("Equipped Mods (7) ▼", header.text);
             Assert.True(body.gameObject.activeInHierarchy);
+            // A second click collapses it again, back to the right arrow and a hidden body, with
+            // the body text left as it was.
+            toggle.onClick.Invoke();
+            Assert.Equal("Equipped Mods (7) ▶", header.text);
+            Assert.False(body.gameObject.activeInHierarchy);
+            Assert.Equal("Alpha · Bravo · charlie · Delta · echo · foxtrot · golf", body.text);
+        }
+
+        [Fact]
+        public void Summary_OpensExpandedAtExactlySix_AndTheHeaderCollapsesIt()
+        {
+            // Six is not past six, so the list opens expanded; sorting again ignores case.
+            string[] mods = { "Foxtrot", "alpha", "Echo", "bravo", "Delta", "Charlie" };
+            UnitEditorGameMode editor = GameHost.Editor(mods.Select(mod =>
+            {
+                CharacterItem item = GameHost.Item(mod + " Cap");
+                ModSourceResolver.RecordExplicitSource(item, mod, mod);
+                return item;
+            }).ToArray());
+            editor.SaveScreen.Open();
+
+            TextMeshProUGUI header = GameHost.Text(editor.SaveScreen, "HeaderLabel");
+            TextMeshProUGUI body = GameHost.Text(editor.SaveScreen, "BodyLabel");
+            Assert.Equal("Equipped Mods (6) ▼", header.text);
+            Assert.True(body.gameObject.activeInHierarchy);
+            Assert.Equal("alpha · bravo · Charlie · Delta · Echo · Foxtrot", body.text);
+            // Clicking the header from the expanded state collapses the list and hides the body.
+            editor.SaveScreen.GetComponentsInChildren<Button>().Single(b => b.name == "Header").onClick.Invoke();
+            Assert.Equal("Equipped Mods (6) ▶", header.text);
+            Assert.False(body.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -300,6 +337,12 @@
                 Plugin.CfgOffsetY.Value = -5f;
                 editor.EquippedPage.Setup(modded);
                 Assert.Equal((30f * 0.3f, 0f), (label.fontSize, label.rectTransform.anchoredPosition.y));
+                // Values inside the range pass through unchanged: scale 1.2 gives 36 and offset 12
+                // gives y -12, even right after both were clamped to their minimum.
+                Plugin.CfgFontScale.Value = 1.2f;
+                Plugin.CfgOffsetY.Value = 12f;
+                editor.EquippedPage.Setup(modded);
+                Assert.Equal((30f * 1.2f, -12f), (label.fontSize, label.rectTransform.anchoredPosition.y));
                 // When disabled, the label is kept but deactivated.
                 Plugin.CfgEnabled.Value = false;
                 editor.EquippedPage.Setup(modded);
